The function_call log rows saved for automatic function calls hold the plugin, the function, its arguments and its result, but not what the call cost. The token usage is computed and written to the application log, and then it is thrown away. How long the call took is not measured at all. To judge which tools are slow or expensive for a given request, that data has to be in the stored row. Each saved row should also carry the call's duration and, when usage is reported, its token counts. The "has been invoked" log line should show the duration too.

The filter wraps every automatic function invocation. Before calling `next`, it reads `RequestId` from the kernel data and logs the function name and arguments. After `next` returns, it logs that the function was invoked. It then asks `context.Result.GetUsage()` for token usage and, if there is any, logs the input, output and total counts. Finally it turns the result into a message string and, when the request id is present, calls `SaveMessageActionLogAsync`. That method stores a `ChatMessageLog` whose `ExtensionData` has four keys: `plugin_name`, `function_name`, `function_parameters` and `function_result`.

The gap is that the cost of the call lives only in the application log. The usage object is not used again once the log line is written, and the saved row has no trace of it. Nothing times the call. Anyone going from a chat message to its function calls through the stored logs can see what was called and what came back, but not how long it took or how many tokens it used. Tying those facts back to a message would mean matching log lines by hand.

I want to time the call with a `Stopwatch` started right before `await next(context)` and stopped right after. As the existing comment says, `next` runs the function and any later filters, so the measured time covers both. That is the time this filter can honestly report, and I am not claiming anything narrower. `Stopwatch` needs `using System.Diagnostics;`, which the implicit usings do not bring in, so that import is part of the work. The elapsed milliseconds then go into the "has been invoked" log line as a `{DurationMs}` placeholder, and into the saved row.

For usage, I do not want to name the type that `GetUsage()` returns. I only know its three count properties. So the caller builds a small `Dictionary<string, object?>` with `input_tokens`, `output_tokens` and `total_tokens` inside the existing `if (usage != null)` block, next to the log call it already has. Outside that block the dictionary stays null. `SaveMessageActionLogAsync` is private, so I can widen its signature with a `long durationMs` and a nullable usage dictionary without affecting anything else. Nothing outside this class calls it. The filter is registered as a singleton through `AddSingleton<IAutoFunctionInvocationFilter, AutoFunctionCallingLogFilter>()`, and its constructor does not change, so that registration keeps working as it does today.

One alternative would be to add the three counts as separate top-level keys in `ExtensionData`. I prefer a nested `token_usage` object, because it keeps the flat keys that readers of these rows already rely on. The four existing keys keep their names and values, and the two new keys are purely additive, so rows written before this change still read the same way. `ExtensionData` already holds a structured value, `KernelArguments` under `function_parameters`, so a nested dictionary should serialise the same way. I would still check that once against the column's serializer.

For the edge cases: when the function produces no usage, which is probably the case for native plugin functions, `token_usage` is stored as null rather than being left out. Every row then has the same set of keys, and a consumer can tell "no usage reported" apart from "an older row". When `RequestId` is not a string, nothing is saved, exactly as before, and when it is missing the indexer throws before the function runs. In the first case the duration only shows in the log line. If `next` throws, the exception still propagates before anything further is logged or saved. The stopwatch is simply abandoned, which is harmless. The save still sits inside its own try/catch, so a serialisation problem with the new keys would be logged and swallowed like any other save failure.

Here is a concrete case. Take a prompt function that runs for about 120 ms and reports 300 input tokens, 50 output tokens and 350 total, on a kernel whose `RequestId` is "abc". Today the logs show "Function Summarize has been invoked" plus the token line, and the row for "abc" holds only the four original keys. With the change, the invoked line reads "Function Summarize has been invoked in 120 ms". The row adds `duration_ms` = 120 and `token_usage` = { input_tokens: 300, output_tokens: 50, total_tokens: 350 }.

A second case is a native function with no usage that returns in 3 ms. Today the row has the four keys. Afterwards it also has `duration_ms` = 3 and `token_usage` = null, and no token log line is written, just as now.

The class summary says the filter logs the call and its token usage and saves a row. That stays true, but it should now say that the saved row carries the duration and usage as well, so the comment matches what gets persisted.

A test should run the filter against an in-memory context with a fake `next`, and cover three things. First, a result that carries usage produces a row whose `ExtensionData` holds a non-negative `duration_ms` and a `token_usage` dictionary with the three expected counts. Second, a result without usage produces `token_usage` = null and keeps the four original keys unchanged. Third, a kernel without a usable `RequestId` produces no row at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using NorsaTia.Data;
@@ -11,8 +12,8 @@
 namespace NorsaTia.Templates.Chat.SkFilters;
 
 /// <summary>
-/// Logs each automatic function call and its token usage, and saves a function_call log row when
-/// the kernel carries a request id.
+/// Logs each automatic function call, its duration and its token usage, and saves a function_call
+/// log row (including duration and token usage) when the kernel carries a request id.
 /// </summary>
 public class AutoFunctionCallingLogFilter(
     ILogger<AutoFunctionCallingLogFilter> logger,
@@ -38,12 +39,20 @@
 
         // Runs the function and any later filters; the result and usage exist only after this
         // returns.
+        // The measured time covers the function and any later filters.
+        var stopwatch = Stopwatch.StartNew();
         await next(context);
+        stopwatch.Stop();
+        var durationMs = stopwatch.ElapsedMilliseconds;
 
-        logger.LogInformation("[PromptFunctionCallingUsage]:: Function {FunctionName} has been invoked",
-            functionName);
+        logger.LogInformation(
+            "[PromptFunctionCallingUsage]:: Function {FunctionName} has been invoked in {DurationMs} ms",
+            functionName,
+            durationMs);
 
         var usage = context.Result.GetUsage();
+        // Stays null when the function reports no usage; it is then saved as null.
+        Dictionary<string, object?>? usageData = null;
         if (usage != null)
         {
             logger.LogInformation(
@@ -51,6 +60,13 @@
                 usage.InputTokenCount,
                 usage.OutputTokenCount,
                 usage.TotalTokenCount);
+
+            usageData = new Dictionary<string, object?>
+            {
+                ["input_tokens"] = usage.InputTokenCount,
+                ["output_tokens"] = usage.OutputTokenCount,
+                ["total_tokens"] = usage.TotalTokenCount,
+            };
         }
 
         var resultValue = context.Result.GetValue();
@@ -68,12 +84,14 @@
         // Without a request id the log has nothing to link to, so it is not saved.
         if (requestId.IsNotNullAndWhiteSpace())
         {
-            await SaveMessageActionLogAsync(requestId!, pluginName, functionName, functionParameters, message);
+            await SaveMessageActionLogAsync(requestId!, pluginName, functionName, functionParameters, message,
+                durationMs, usageData);
         }
     }
 
     private async Task SaveMessageActionLogAsync(string requestId, string pluginName, string functionName,
-        KernelArguments functionParameters, object? resultValue)
+        KernelArguments functionParameters, object? resultValue, long durationMs,
+        Dictionary<string, object?>? usageData)
     {
         // Failures are logged and swallowed, so a failed save never fails the function call.
         try
@@ -86,6 +104,8 @@
                     ["function_name"] = functionName,
                     ["function_parameters"] = functionParameters,
                     ["function_result"] = resultValue,
+                    ["duration_ms"] = durationMs,
+                    ["token_usage"] = usageData,
                 }
             };
 
